Once a WebFlatBtn's hover, click or disabled look has been changed at runtime, for example by a theme switch or a temporary highlight, there is no way to put it back to what a freshly created button looks like. The only record of those values is the field initialisers, so callers have to copy literals such as 235,235,235 or Silver into their own code and keep them in sync. Please add a public call that puts the button's colours and opacities back to their built-in defaults and repaints it.

The partial class holds every appearance field the button uses, and the starting values are written straight into the field initialisers. The disabled state starts with Silver, a gray scale of -100 and a text opacity of 100. The hover state starts with a background of (235, 235, 235), an image opacity of 100 and black text. The click state starts with (225, 225, 225), 100 and black. The text shadows start with a translucent black, (50, 0, 0, 0), and the second text is SteelBlue. Those literals are the only place in the class where the defaults exist.

That works for construction, but nothing can read those values afterwards. Once code has set OverBackColor to red for a warning, or a theme has replaced the click colours, the original value is gone. The caller must either remember it or copy the literal. If someone later changes the initialiser, every copy silently goes stale. The button is used in more than one form, including the date picker dialog and the main window's menu button, so any theme logic would probably need this in several places.

I want a single public method, RestoreDefaultAppearance. It writes the default colours and opacities back into the fields and then calls Invalidate so the control repaints at once. Callers must use this name, so it is fine to give it to them.

To keep one source of truth, I pull each default out into a named static value: private const for the ints and private static readonly for the Colors, since Color cannot be const. I then make the existing field initialisers read from those names instead of repeating the literals. A new button therefore still starts with exactly the same values it has today, and the reset method uses the same names. The two can no longer drift apart. The names all start with Default followed by the property-like name, for example DefaultOverBackColor or DefaultClickImageOpacity. None of them clashes with the static members Control already has, such as DefaultBackColor, DefaultForeColor and DefaultFont.

An obvious alternative is to give the properties DefaultValue attributes or ShouldSerialize/Reset pairs so the property grid can reset them. That helps only at design time, and the properties probably live in the other half of the partial class with whatever attributes they already have. Adding Reset methods there risks colliding with members that already exist. A runtime method with a new, distinct name, placed next to the fields it touches, avoids both problems.

Another option is to create a fresh WebFlatBtn and copy its values across. That allocates a control, a Timer and fonts just to read constants, so I reject it.

The scope is deliberately narrow: colours, opacities and the disabled gray scale. That means _DisabledBackColor, _DisabledImageGrayScale, _DisabledTextOpacity, _TextShadowColor, _Text2Color, _Text2ShadowColor, _ImageOpacity, _OverBackColor, _OverImageOpacity, _OverTextColor, _ClickBackColor, _ClickImageOpacity and _ClickTextColor. Images, fonts, locations, sizes, borders, blink settings and rendering quality are left alone. Those are content or layout rather than a colour scheme, and resetting an image or a font to null behind the caller's back would be surprising. The Border fields are also excluded. Replacing them with new Border() would break any reference a caller still holds.

Writing the fields directly bypasses the property setters, which probably do little beyond storing the value and invalidating. If a setter also caches something derived, such as a grayed copy of the image built from _DisabledImageGrayScale, that cache would not be refreshed by this method. That still has to be checked in the other half of the class. The explicit Invalidate at the end covers the ordinary repaint case.

For a concrete example, take a button where the code sets OverBackColor to Color.Red and ClickImageOpacity to 40. Today the only way back is to assign Color.FromArgb(235, 235, 235) and 100 by hand. With the new method, one call sets _OverBackColor to (235, 235, 235) and _ClickImageOpacity to 100, repaints the control, and leaves its Image and Text2Font as they were.

A button that was never customised is a second example. Calling the method writes identical values back and triggers one harmless repaint. A newly constructed button gets exactly the same values as before, because each initialiser now names a constant whose value is the same literal it used to hold.

Several places in the class change, all for this one purpose. A block of default constants and the method itself go right after the BlinkTimer field. Every affected field initialiser in the disabled, normal, hover and click groups then switches from its literal to the matching named default. InitializeComponent, the constructor and all other fields stay exactly as they are, so the existing call sites that construct the button keep compiling and behaving the same.

A test should create a WebFlatBtn, set each covered colour and opacity to something non-default through its public properties, call RestoreDefaultAppearance, and then read every property back against the documented defaults. A second test should check that a new instance reports those same defaults without any call, and that a custom Image or Text2Font survives the reset untouched.

@@ -34,6 +34,39 @@
 
 		private Timer BlinkTimer = new Timer();
 
+		private static readonly Color DefaultDisabledBackColor = Color.Silver;
+		private const int DefaultDisabledImageGrayScale = -100;
+		private const int DefaultDisabledTextOpacity = 100;
+		private static readonly Color DefaultTextShadowColor = Color.FromArgb(50, 0, 0, 0);
+		private static readonly Color DefaultText2Color = Color.SteelBlue;
+		private static readonly Color DefaultText2ShadowColor = Color.FromArgb(50, 0, 0, 0);
+		private const int DefaultImageOpacity = 100;
+		private static readonly Color DefaultOverBackColor = Color.FromArgb(235, 235, 235);
+		private const int DefaultOverImageOpacity = 100;
+		private static readonly Color DefaultOverTextColor = Color.Black;
+		private static readonly Color DefaultClickBackColor = Color.FromArgb(225, 225, 225);
+		private const int DefaultClickImageOpacity = 100;
+		private static readonly Color DefaultClickTextColor = Color.Black;
+
+		[Description("Restaure les couleurs et opacités par défaut des différents états")]
+		public void RestoreDefaultAppearance()
+		{
+			_DisabledBackColor = DefaultDisabledBackColor;
+			_DisabledImageGrayScale = DefaultDisabledImageGrayScale;
+			_DisabledTextOpacity = DefaultDisabledTextOpacity;
+			_TextShadowColor = DefaultTextShadowColor;
+			_Text2Color = DefaultText2Color;
+			_Text2ShadowColor = DefaultText2ShadowColor;
+			_ImageOpacity = DefaultImageOpacity;
+			_OverBackColor = DefaultOverBackColor;
+			_OverImageOpacity = DefaultOverImageOpacity;
+			_OverTextColor = DefaultOverTextColor;
+			_ClickBackColor = DefaultClickBackColor;
+			_ClickImageOpacity = DefaultClickImageOpacity;
+			_ClickTextColor = DefaultClickTextColor;
+			Invalidate();
+		}
+
 		[Description("Marge entre l'image et le texte")]
 		private int _Image2TextSpacing;
 
@@ -47,19 +80,19 @@
 		private Border _Borders = new Border();
 
 		[Description("Couleur du fond quand le controle est désactivé")]
-		private Color _DisabledBackColor = Color.Silver;
+		private Color _DisabledBackColor = DefaultDisabledBackColor;
 
 		[Description("Niveau de gris de l'image quand le controle est désactivé")]
-		private int _DisabledImageGrayScale = -100;
+		private int _DisabledImageGrayScale = DefaultDisabledImageGrayScale;
 
 		[Description("Intensité du texte quand le controle est désactivé")]
-		private int _DisabledTextOpacity = 100;
+		private int _DisabledTextOpacity = DefaultDisabledTextOpacity;
 
 		[Description("Localisation du texte")]
 		private Point _TextLocation = new Point(0, 0);
 
 		[Description("Couleur de l'ombre du texte")]
-		private Color _TextShadowColor = Color.FromArgb(50, 0, 0, 0);
+		private Color _TextShadowColor = DefaultTextShadowColor;
 
 		[Description("Distance de l'ombre du texte")]
 		private int _TextShadowDepth;
@@ -76,9 +109,9 @@
 		[Description("Police du texte 2")]
 		private Font _Text2Font = new Font("Arial", 10);
 		[Description("Couleur du texte 2")]
-		private Color _Text2Color = Color.SteelBlue;
+		private Color _Text2Color = DefaultText2Color;
 		[Description("Couleur de l'ombre du texte 2")]
-		private Color _Text2ShadowColor = Color.FromArgb(50, 0, 0, 0);
+		private Color _Text2ShadowColor = DefaultText2ShadowColor;
 		[Description("Distance de l'ombre du texte 2")]
 		private int _Text2ShadowDepth;
 		[Description("Qualité du Texte 2")]
@@ -94,11 +127,11 @@
 		private Size _ImageSize = new Size(-1, -1);
 
 		[Description("Opacité de l'image")]
-		private int _ImageOpacity = 100;
+		private int _ImageOpacity = DefaultImageOpacity;
 
 
 		[Description("Couleur du fond lors du survol du bouton")]
-		private Color _OverBackColor = Color.FromArgb(235, 235, 235);
+		private Color _OverBackColor = DefaultOverBackColor;
 
 		[Description("Couleur de l'image lors du survol du bouton")]
 		private Bitmap _OverImage;
@@ -110,10 +143,10 @@
 		private Size _OverImageSize = new Size(-1, -1);
 
 		[Description("Opacité de l'image lors du survol du bouton")]
-		private int _OverImageOpacity = 100;
+		private int _OverImageOpacity = DefaultOverImageOpacity;
 
 		[Description("Couleur du texte lors du survol du bouton")]
-		private Color _OverTextColor = Color.Black;
+		private Color _OverTextColor = DefaultOverTextColor;
 
 		[Description("Localisation du texte lors du survol du bouton")]
 		private Point _OverTextLocation = new Point(0, 0);
@@ -125,7 +158,7 @@
 		private Border _OverBorders = new Border();
 
 		[Description("Couleur du fond lors du click sur le bouton")]
-		private Color _ClickBackColor = Color.FromArgb(225, 225, 225);
+		private Color _ClickBackColor = DefaultClickBackColor;
 
 		[Description("Couleur de l'image lors du click sur le bouton")]
 		private Bitmap _ClickImage;
@@ -137,10 +170,10 @@
 		private Size _ClickImageSize = new Size(-1, -1);
 
 		[Description("Opacité de l'image lors du click sur le bouton")]
-		private int _ClickImageOpacity = 100;
+		private int _ClickImageOpacity = DefaultClickImageOpacity;
 
 		[Description("Couleur du texte lors du click sur le bouton")]
-		private Color _ClickTextColor = Color.Black;
+		private Color _ClickTextColor = DefaultClickTextColor;
 
 		[Description("Police du texte lors du click sur le bouton")]
 		private Font _ClickTextFont;
